A plate lookup waits for the external plate-finder executable with no upper bound, so if that program hangs, the calling thread is stuck for good and the caller never gets an answer. Callers need an optional maximum wait on both ways of starting a lookup. When it runs out, the executable should be stopped, whatever result file it left for that plate removed, the expiry logged, and an empty list returned. The limit covers only the executable, not the login. A zero, negative or oversized limit is logged and gives an empty list. Calls that give no limit must behave as today.

The lookup hands its real work to another program. Once the process is started, the method calls WaitForExit without an argument, and the comment above that call says plainly that it blocks until the external process ends. That is fine while the executable behaves. If it stalls on a slow service or a dialog nobody answers, the method never reaches the point where it looks for the ini file, and the caller gets neither a result nor a failure.

The method is declared async, but that does not help here. The wait is synchronous, so it holds whichever thread is running the method at that moment. I also know of a command that calls the string overload with four arguments and reads Result directly, so a hung executable freezes that command completely. A caller cannot repair this well from outside: it can stop waiting for the task, but it has no handle on the process and cannot end it.

I therefore want the limit inside the manager, as an optional last parameter on both overloads. The string overload only works out the level and delegates, so it just passes the value along. A nullable TimeSpan suits this better than a bare integer, because the unit is clear at the call and null reads naturally as no limit. Existing source calls compile unchanged. Assemblies already built against the old signatures need a rebuild, which I accept in preference to two more overloads.

A fixed limit in the shared constants would be the other obvious route, but it would alter every current lookup, and I have no basis for choosing a number that is safe for all of them. Leaving the default at null keeps today's behaviour exactly: the value becomes -1, which Process.WaitForExit takes as an unlimited wait. Those who want a bound opt in and pick a figure that suits their situation.

Take a lookup for plate AB123CD where the executable needs 45 seconds. Under the present lines the caller waits the full 45 seconds, and if the program never ends, it waits forever. With a limit of 30 seconds, the wait becomes 30000 milliseconds, WaitForExit returns false at that point, the process is stopped and the caller receives an empty list. With no limit given, the same lookup still takes its 45 seconds and goes on to the ini file as before.

Giving up on the wait is not enough by itself. If the executable were left running, repeated lookups could pile up processes, and one of them could write its ini file long after the caller had moved on. So an expired wait has to kill the process. Kill only requests termination, so I wait again afterwards, for at most five seconds, to let the process release its files. That second wait is bounded as well, since an unlimited one would bring back the very problem I am solving.

There is a small race between the wait returning false and the call to Kill, because the program may finish by itself in between. On some runtimes Kill then throws InvalidOperationException. I ignore that one case, as the process is already gone, and still treat the lookup as expired so the outcome follows one simple rule. Any other failure from Kill leaves the method's normal path and falls to its existing handling, which according to the header logs failures and gives back an empty or partial list.

The ini file also matters. Its name is built from the prefix and the plate, so every lookup for AB123CD uses the same name. The header says the file is read when the exit flag is set, the path lies in the output folder and the file exists. A half-written file from a stopped run would meet those conditions on a later lookup that itself wrote nothing, and could be taken for that lookup's answer. Removing it on expiry avoids this. The removal applies the same folder check, and I build the path in one helper so that reading and removing cannot drift apart.

The removal catches and logs its own errors. If the file is still locked, that deserves a log entry, but it should not hide the more important fact that the lookup ran out of time. After the cleanup I throw a TimeoutException inside the existing try block, so expiry follows the same route as other failures. Its message gives the limit in milliseconds and leaves the plate out, since a log has no need for it.

The limit itself needs rules. Zero would stop every run at once, and a negative value has no sensible meaning, so both are rejected, as is anything above int.MaxValue milliseconds. I round up, so a limit of a single tick becomes 1 millisecond and not 0. The conversion is the first thing inside the try block, which means a bad value is turned down before the login or the executable is involved, and the caller sees an empty list with a logged ArgumentOutOfRangeException behind it.

Two boundaries should be understood. The limit starts counting once the process is running, so time spent logging in is not included, and the total after expiry can stretch by up to the five-second grace. Kill also ends only the process that was started; if the executable launches helpers of its own, those would survive, and whether it does so still has to be checked. The header comment and the comment at the wait both describe an unlimited wait today, so both have to be brought into line.

A test can use a small stand-in program that sleeps. It should pin down that a short limit returns an empty list soon after the limit, that the process is gone and that no ini file for the plate remains. A second case should run a quick program with a generous limit and get the same vehicles as with no limit. A third should pass TimeSpan.Zero and confirm that the program is never started.

@@ -3,7 +3,9 @@
  * reading the ini file it writes. The string overload turns a level text into an enum value and
  * delegates to the main overload. The main overload first logs the user in through
  * UserManager.EnabledUser and checks the user's level. It then starts the process with quoted
- * command-line arguments and blocks until it exits. The expected ini file is parsed into
+ * command-line arguments and blocks until it exits or until the optional maximum wait runs out.
+ * In the latter case the process is stopped, the ini file it may have left is removed and the
+ * result is an empty list. Otherwise the expected ini file is parsed into
  * VehicleInfo objects and then deleted, but only when the Exited handler has set the shared static
  * flag, the path resolves inside the output folder and the file exists. Failures are logged and
  * produce an empty or partial list instead of an exception.
@@ -36,7 +38,11 @@
         /// </summary>
         private static bool PlateFinderHandled = false;
 
-        public static async Task<List<VehicleInfo>> PlateFinderInvoke(string Username, string Password, string Plate, string LevelToApply)
+        /// <summary>
+        /// Looks up a plate with the level given as text. MaxWait limits how long the external
+        /// executable may run; null waits until it ends.
+        /// </summary>
+        public static async Task<List<VehicleInfo>> PlateFinderInvoke(string Username, string Password, string Plate, string LevelToApply, TimeSpan? MaxWait = null)
         {
             // InfoLevel1 is kept when StringToEnum returns null and the text is numeric.
             PlateFinderServiceInfoLevels pFinderInfoLevel = PlateFinderServiceInfoLevels.InfoLevel1;
@@ -54,14 +60,22 @@
             }
 
             // "targa" is the service value for which UserCreation.IsPlateFinderService is true.
-            return await PlateFinderInvoke(new UserCreation("targa", Username, Password, pFinderInfoLevel), Plate, pFinderInfoLevel);
-        }
-
-        public static async Task<List<VehicleInfo>> PlateFinderInvoke(UserCreation UserData, string Plate, PlateFinderServiceInfoLevels LevelToApply)
+            return await PlateFinderInvoke(new UserCreation("targa", Username, Password, pFinderInfoLevel), Plate, pFinderInfoLevel, MaxWait);
+        }
+
+        /// <summary>
+        /// Looks up a plate for the given user. MaxWait limits how long the external executable
+        /// may run, not the login; null waits until it ends. When it runs out, the result is an
+        /// empty list.
+        /// </summary>
+        public static async Task<List<VehicleInfo>> PlateFinderInvoke(UserCreation UserData, string Plate, PlateFinderServiceInfoLevels LevelToApply, TimeSpan? MaxWait = null)
         {
             List<VehicleInfo> results = new List<VehicleInfo>();
             try
             {
+                // An unusable limit is refused here, before the login and the executable.
+                int waitMilliseconds = ToWaitMilliseconds(MaxWait);
+
                 // lancia il login e verifica se il profilo è attivo per il servizio selezionato
                 if (await UserManager.EnabledUser(UserData) != CreateUserResult.UserEnabled)
                 {
@@ -99,15 +113,18 @@
                     proc.Exited += PlateFinder_Exited;
 
                     proc.Start();
-                    // WaitForExit has no timeout, so this call blocks until the external process
-                    // ends.
-                    proc.WaitForExit();
+                    // Blocks until the external process ends or the limit runs out; without a
+                    // limit the value is -1 and the wait is unbounded.
+                    if (!proc.WaitForExit(waitMilliseconds))
+                    {
+                        StopPlateFinder(proc);
+                        DeletePartialIniFile(Plate);
+                        throw new TimeoutException($"The plate finder did not finish within {waitMilliseconds} ms.");
+                    }
                     
                 }
 
-                // The plate text becomes part of the file name: the prefix, then the plate, then
-                // .ini.
-                string iniFilePath = Path.Combine(TalvazoConstants.PlateFinderIniCreationPath, $"{TalvazoConstants.PlateFinderIniPrefix}{Plate}.ini");
+                string iniFilePath = GetIniFilePath(Plate);
 
                 // IsInsideFolder rejects a plate whose separators or '..' segments make the
                 // combined path resolve outside the output folder.
@@ -124,6 +141,68 @@
             }
 
             return results;
+        }
+
+        private static string GetIniFilePath(string plate)
+        {
+            // The plate text becomes part of the file name: the prefix, then the plate, then
+            // .ini.
+            return Path.Combine(TalvazoConstants.PlateFinderIniCreationPath, $"{TalvazoConstants.PlateFinderIniPrefix}{plate}.ini");
+        }
+
+        private static int ToWaitMilliseconds(TimeSpan? maxWait)
+        {
+            if (!maxWait.HasValue)
+            {
+                // Process.WaitForExit takes -1 as an unlimited wait.
+                return -1;
+            }
+
+            // Rounded up, so a limit below one millisecond does not become a wait of zero.
+            double milliseconds = Math.Ceiling(maxWait.Value.TotalMilliseconds);
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The maximum wait must be positive and fit in Int32 milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
+
+        private static void StopPlateFinder(Process proc)
+        {
+            const int killWaitMilliseconds = 5000;
+
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after the limit ran out and before this call.
+            }
+
+            // Kill only requests the end; this gives the process time to release its files.
+            proc.WaitForExit(killWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Removes the ini file of a stopped run, so that a later lookup of the same plate cannot
+        /// read it as its own result.
+        /// </summary>
+        private static void DeletePartialIniFile(string plate)
+        {
+            try
+            {
+                string iniFilePath = GetIniFilePath(plate);
+                if (IsInsideFolder(TalvazoConstants.PlateFinderIniCreationPath, iniFilePath) && File.Exists(iniFilePath))
+                {
+                    File.Delete(iniFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionsLogManager.WriteLog(ex, Assembly.GetExecutingAssembly().FullName);
+            }
         }
 
         private static bool IsInsideFolder(string baseFolder, string filePath)
